The log server tests prove less than they claim. The resend test records the unfinished session and resends it through the same in-memory queue, so it never shows that the queue survives a restart, which is the whole point of resending. It also does not check which user the resent log is filed under, or that a later start leaves an already resent log alone. Direct upload is tried with one short plain line from one user only. We want these tests to cover a real restart, the right user, a single delivery, and log text arriving unaltered, so that a regression in any of them is caught.

The resend test is named after what happens at the next start, but it never really has a next start. It builds one LogServerPending on the log folder, calls OnSessionStart on it, and passes that same object to the Host that StartupLogServerSync works with. In the program, the session that did not end is a process that is gone, and whatever resends its log has only the log folder to go on. That difference is the main thing I want to close.

A concrete case shows why it matters. Suppose the queue kept its entries only in memory. Under the present lines the object that recorded SmartGantt-previous.log still holds the entry when the sync asks for it, the log is sent, ReadPending becomes empty and the test passes. If the sync gets a second LogServerPending opened on the same folder, ReadPending on it is empty from the start, nothing is sent, the wait runs out after 100 rounds of 100 ms, and the single-arrival check fails. That is the answer the test should give.

So the resend needs its own queue object. I put that in a helper that takes the log folder and a file name, opens a new LogServerPending there, builds the Host around it, runs the startup sync and waits. The test records the session through one object and never hands that object on. I return the new queue from the helper because the existing check that a successful resend clears the entry still has to look at the queue the sync used.

The waiting loop moves into that helper with its limits and its condition unchanged: it stops once the file has arrived and the queue is empty, or after ten seconds. The sync may finish after the call returns, so the wait has to stay. I considered failing inside the helper on a timeout, but the assertions that follow already fail in that case, and they say whether the arrival or the queue is at fault.

The second gap is the user. The upload test checks that upload.json beside the log contains the user id, while the resend test passes "planner" to OnSessionStart and then never looks at it. A resend that files the log under nobody, or under the wrong person, goes through unnoticed. The check on text, single arrival and user id belongs to both routes, so I give it one helper and call it from both tests.

Using the same user everywhere would also weaken that check. If the upload always sent "planner" whatever it was given, the present upload test would pass, since upload.json would hold exactly the expected pair. With a case that uploads as "scheduler", the expected text becomes the user_id pair with "scheduler", the file still says "planner", and the case fails. For the resend I use "dispatcher", a name no other case uses, so the value can only be right if it came from the recorded session. That relies on the pending entry carrying the user id, which is probably why OnSessionStart takes one.

The third gap is the text. "an error happened" is one line of plain ASCII with no line break. A log that lost its carriage returns, its blank lines or its accented letters on the way would still match it. I turn the upload test into a theory with three cases: the present one unchanged, one with mixed line endings, an empty line and a tab, and one with Turkish and Japanese letters. File.ReadAllText does not normalise line endings, so comparing strings is strict enough here, and I do not need to compare bytes.

Each case gets its own file name. Arrived searches every subfolder for the name, and the fixture serves the whole class, so two cases sharing a name would find each other's files and break the single-arrival check. Distinct names keep that check meaningful without any clearing of the server's folder between cases.

The last gap is repetition. Nothing shows that a log which has been resent stays sent when the program starts once more. A queue that was cleared only in the object at hand, and not in the folder, would satisfy the present check on ReadPending and then deliver the same log at every later start. I add a separate test for this, because the existing one should stay readable as the simple case.

Proving that something does not happen is awkward when the sync may run in the background. Running it again and checking at once could pass merely because the duplicate is still on its way, and a fixed sleep is slow and still a guess. Instead I let the second session stop unfinished as well, with its own log in the same folder. The next start then has real work, and the wait ends before its ten seconds are up only when that second log has arrived and the queue is empty. If the first entry had come back, it would have been in that same queue, so by then it has been dealt with too.

In that test I check the first log's text and user straight after its own resend, and at the end only that there is still exactly one copy of it. This avoids leaning on how the server arranges the folders of separate uploads beyond what the tests already use. One thing still has to be checked: a duplicate must land as a second file and not overwrite the first, otherwise the count cannot reveal it. The server probably gives each upload its own folder, as upload.json sits beside the log.

The comments need to follow. The one at the top speaks of one uploaded log and one queued log, each in its own new temp folder, and neither half holds once there are several cases and two logs share a folder. The class summary gains the stronger promise about text, user and single delivery. No existing check is dropped: text, single arrival, user id and the empty queue are all still asserted where they are today.

@@ -1,7 +1,8 @@
 /*
  * Starts the log server once through the ServerProcess fixture and checks that logs reach its data
- * folder. One log is uploaded directly; the other is queued as pending by a session start and sent
- * by the startup sync. Each log is written to its own new temp folder. Arrivals are found by
+ * folder. Some logs are uploaded directly; others are queued as pending by a session start and sent
+ * by the startup sync of a later start, which is given nothing but the log folder. Each test case
+ * writes its logs to its own new temp folder. Arrivals are found by
  * searching the server's logs folder for the company code.
  */
 using System.IO;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The log server stand-in (stubs/Servers/LogRoutes.cs): a log the program uploads (LogServerUploader)
 /// and a log left by a session that did not end, resent at the next start (LogServerPending and
-/// DiagnosticsModule.StartupLogServerSync), arrive in the server's data folder.
+/// DiagnosticsModule.StartupLogServerSync), arrive in the server's data folder with their text
+/// unaltered, under the user who wrote them, and only once.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
 public class LogServerTests : IClassFixture<ServerProcess>
@@ -66,6 +68,32 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder, fileName, SearchOption.AllDirectories) : [];
     }
 
+    /// <summary>Checks that the log arrived exactly once, with this text and under this user.</summary>
+    private void AssertArrived(string fileName, string text, string user)
+    {
+        var arrived = Assert.Single(Arrived("DEMO", fileName));
+        Assert.Equal(text, File.ReadAllText(arrived));
+        // The server writes upload.json beside the log, holding the user id that was sent.
+        Assert.Contains($"\"user_id\": \"{user}\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(arrived), "upload.json")));
+    }
+
+    /// <summary>
+    /// Runs the startup sync as a new process would, with a pending queue newly opened on the log
+    /// folder, and waits for the named log. Returns that queue.
+    /// </summary>
+    private LogServerPending ResendAtNextStart(string logs, string fileName)
+    {
+        var pending = new LogServerPending(logs);
+        var host = new Host { LogPending = pending, SystemConfig = new SystemConfiguration { LogServerUrl = ServerProcess.Url, LogServerCompanyCode = "DEMO" } };
+        new DiagnosticsModule(host).StartupLogServerSync();
+
+        // Waits up to 100 times 100 ms, ten seconds in all, for the file to arrive and the queue to
+        // empty, since the resend may finish after the call above returns.
+        for (var i = 0; i < 100 && (Arrived("DEMO", fileName).Length == 0 || pending.ReadPending().Count > 0); i++)
+            Thread.Sleep(100);
+        return pending;
+    }
+
     private static string LogFile(string name, string text)
     {
         // A GUID in the folder name keeps each test's logs apart, so one test's file cannot be
@@ -77,19 +105,19 @@
         return path;
     }
 
-    [Fact]
-    public void An_uploaded_log_arrives_at_the_log_server()
+    [Theory]
+    [InlineData("SmartGantt-upload.log", "planner", "an error happened")]
+    [InlineData("SmartGantt-lines.log", "scheduler", "first line\r\n\r\n\tsecond line\n")]
+    [InlineData("SmartGantt-letters.log", "foreman", "görev çubuğu taşındı, 計画を保存")]
+    public void An_uploaded_log_arrives_at_the_log_server(string fileName, string user, string text)
     {
-        var log = LogFile("SmartGantt-upload.log", "an error happened");
+        var log = LogFile(fileName, text);
 
         // The timestamp is sent as a round-trip ISO string; Upload returns true when the server
         // accepts the file.
-        Assert.True(new LogServerUploader(ServerProcess.Url, "DEMO").Upload(log, DateTime.Now.ToString("o"), "planner", "127.0.0.1", "1.0.0"));
+        Assert.True(new LogServerUploader(ServerProcess.Url, "DEMO").Upload(log, DateTime.Now.ToString("o"), user, "127.0.0.1", "1.0.0"));
 
-        var arrived = Assert.Single(Arrived("DEMO", "SmartGantt-upload.log"));
-        Assert.Equal("an error happened", File.ReadAllText(arrived));
-        // The server writes upload.json beside the log, holding the user id that was sent.
-        Assert.Contains("\"user_id\": \"planner\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(arrived), "upload.json")));
+        AssertArrived(fileName, text, user);
     }
 
     [Fact]
@@ -97,19 +125,34 @@
     {
         var previous = LogFile("SmartGantt-previous.log", "the last session stopped here");
         var logs = Path.GetDirectoryName(previous);
-        var pending = new LogServerPending(logs);
         // A session start with no matching end leaves this log in the pending queue.
-        pending.OnSessionStart(previous, "planner"); // the last start, never marked as ended
-        var host = new Host { LogPending = pending, SystemConfig = new SystemConfiguration { LogServerUrl = ServerProcess.Url, LogServerCompanyCode = "DEMO" } };
+        new LogServerPending(logs).OnSessionStart(previous, "dispatcher"); // the last start, never marked as ended
 
-        // The loop below waits up to 100 times 100 ms, ten seconds in all, for the file to arrive
-        // and the queue to empty, since the resend may finish after this call returns.
-        new DiagnosticsModule(host).StartupLogServerSync();
+        var pending = ResendAtNextStart(logs, "SmartGantt-previous.log");
 
-        for (var i = 0; i < 100 && (Arrived("DEMO", "SmartGantt-previous.log").Length == 0 || pending.ReadPending().Count > 0); i++)
-            Thread.Sleep(100);
-        Assert.Equal("the last session stopped here", File.ReadAllText(Assert.Single(Arrived("DEMO", "SmartGantt-previous.log"))));
+        AssertArrived("SmartGantt-previous.log", "the last session stopped here", "dispatcher");
         // A successful resend also clears the pending entry.
         Assert.Empty(pending.ReadPending());
     }
+
+    [Fact]
+    public void A_resent_log_is_not_sent_again_at_a_later_start()
+    {
+        var first = LogFile("SmartGantt-first.log", "the first session stopped here");
+        var logs = Path.GetDirectoryName(first);
+        new LogServerPending(logs).OnSessionStart(first, "planner");
+        ResendAtNextStart(logs, "SmartGantt-first.log");
+        AssertArrived("SmartGantt-first.log", "the first session stopped here", "planner");
+
+        // The second session does not end either, so the start after it has a log of its own to send.
+        // Once that log is in and the queue is empty, a returning first log would have been sent too.
+        var second = Path.Combine(logs, "SmartGantt-second.log");
+        File.WriteAllText(second, "the second session stopped here");
+        new LogServerPending(logs).OnSessionStart(second, "scheduler");
+        var pending = ResendAtNextStart(logs, "SmartGantt-second.log");
+
+        AssertArrived("SmartGantt-second.log", "the second session stopped here", "scheduler");
+        Assert.Single(Arrived("DEMO", "SmartGantt-first.log"));
+        Assert.Empty(pending.ReadPending());
+    }
 }
